Saving the order sheet to Excel fails with a bare system error when that day's workbook is still open, or when the folder or file cannot be written. The failure should say in Korean what went wrong and, for an open workbook, what to do, so staff can recover themselves.

SaveExcel creates the target folder and calls MiniXlsx.Write with nothing around either call, so any failure leaves with the text the runtime gave it. The file name depends only on the date, so saving the same day twice targets the same path. Looking at the sheet in Excel, changing an order and saving again is therefore an ordinary way to hit a locked file. The ledger page calls this with its selected day and uses the returned path; whether it shows the exception text to the user still has to be checked, but the text should be useful wherever it ends up.

I put the wording here because this method knows the folder, the file and which step failed. Falling back to a numbered file name would avoid the error, but it would leave several workbooks for one day and make it unclear which is current. I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces untouched. The rethrown exception stays in the same family, keeps the HResult and carries the original as its inner exception, so a handler for either of those two types still works. A handler for a narrower IOException subclass would no longer match, which I accept as unlikely.

Take date 2025-03-04 with 주문장부_2025-03-04.xlsx open in Excel. Today the write probably fails with HResult 0x80070020 and a runtime sentence about another process. With the change the low 16 bits give 32, and the message names the file, says it is open in another program and asks the user to close it and save again. A full disk, 0x80070070, gives 112, so it gets the general message with the path and the system's reason, and no misleading advice about closing a file.

A test can hold the target file open with FileShare.None in a temporary folder, then expect an IOException whose message contains the file name and whose inner exception is set. A second can pass a folder path that is already an ordinary file and expect the folder message. A successful save still returns the path.

@@ -353,7 +353,11 @@
     {
         folder ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "주문장부모음");
         // Directory.CreateDirectory does nothing if the folder already exists.
-        Directory.CreateDirectory(folder);
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw SaveError($"'{folder}' — 폴더를 만들지 못했습니다: {ex.Message}", ex);
+        }
         var path = Path.Combine(folder, "주문장부_" + date + ".xlsx");
         var rows = new List<object[]>
         {
@@ -362,9 +366,22 @@
         foreach (var r in matrix.Rows)
             rows.Add(new object[] { r.StockCell, r.Item.FullName }.Concat(r.Qty.Select(q => q <= 0 ? (object)"" : q))
                 .Append(r.Total).ToArray());   // 0건은 빈 칸
-        MiniXlsx.Write(path, date, rows, true);
+        try { MiniXlsx.Write(path, date, rows, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // HResult 하위 16비트 32·33 = 공유·잠금 위반: 같은 파일이 Excel 등에 열려 있다
+            var inUse = (ex.HResult & 0xFFFF) is 32 or 33;
+            throw SaveError(inUse
+                ? $"'{Path.GetFileName(path)}' — 다른 프로그램에서 열려 있습니다. 파일을 닫고 다시 저장하세요"
+                : $"'{path}' — 주문표를 저장하지 못했습니다: {ex.Message}", ex);
+        }
         return path;
     }
+
+    /// 저장 오류에 안내 문구를 붙인다. 예외 계열(IO·권한)과 HResult는 유지한다.
+    private static Exception SaveError(string message, Exception ex) => ex is UnauthorizedAccessException
+        ? new UnauthorizedAccessException(message, ex) { HResult = ex.HResult }
+        : new IOException(message, ex) { HResult = ex.HResult };
 
     /// 출력 작업 보드 한 줄 — 품목 하나와 매장별 건수.
     internal sealed record WorkLine(string Item, string Name, int Total, List<(string Store, int Qty)> Stores);
